The save store gives no trace of what it does. Reading an unknown key quietly adds an entry, so a misspelled key looks like a value that was never set. Value changes leave no record either, nor does the choice between writing at once and keeping the change in memory. A bool set on a new key can even skip the save the caller asked for. Please make added entries, changed values with old and new value, and that skipped save visible in the standard trace output. Stored data, save timing and results must stay as they are.

The store is forgiving by design. When a lookup finds no match, it builds a new SaveGameEntry for the key, adds it to entries and returns it. The caller gets a usable object and no hint that the key was unknown. That is convenient in play and awkward in debugging, because a typo in a key and a goal that was truly never reached produce the same answer.

The setters are equally quiet. SetBoolValue compares the stored boolValue with the new one and assigns only on a difference. SetIntValue does the same but also treats a missing key as a change. Neither leaves a record of the old value, the new value, or whether autoSave was on. When progress goes missing, the first question is whether the value was ever set and whether a save was requested, and nothing at present answers it.

There is also a real asymmetry between the two. In SetBoolValue the comparison itself adds a missing entry, so by the time the values are compared the key exists. If the new entry's boolValue already equals the requested value, the condition is false and no save follows, even with autoSave true. SetIntValue checks HasEntry first and therefore goes on to the save for every new key. I do not want to change that here, since it would alter when the game writes, but it deserves a warning, because the store has grown in memory and the requested save was skipped.

For the output I choose Trace from System.Diagnostics. This class depends only on the standard library plus the game's own types, and the trace methods keep it that way. They also carry a severity, so an ordinary change can be information and the skipped save a warning. The cost is that someone who wants these lines in a particular log has to attach a trace listener, and that the calls only exist in builds that define TRACE. Whether every build configuration of the game does so still has to be checked.

An entry being added is reported at the one point where entries.Add runs, rather than in each getter. That covers both getters and both setters with a single line, and it stays quiet on repeated reads, because a key is added only while it is missing. I keep it at information level: on a fresh store the first read of a legitimate key takes this path too, so a warning would cry wolf. The entry count goes into the message because unexpected growth is the symptom to watch for.

In the setters I need to know whether the key was new before anything reads it. So HasEntry is asked first and its answer kept, then the old value is read once and kept as well. For ints this replaces a short-circuit condition, which means GetIntValue now runs even for a new key and adds the entry a moment earlier. The assignment that follows would have added it anyway, so the resulting list is the same. The existing comment explains the old order of calls, so it has to be reworded to match. For bools the price is one more linear search per call, which is small next to the searches already made.

Take SetBoolValue with "goalGarage" and true on a store of four entries that lacks the key, assuming a new entry starts as False, as it probably does. Today the entry appears, becomes true and the save is requested, all silently. With the change the same happens, and the trace reads that entry 'goalGarage' was added and the entry count is now 5, then that 'goalGarage' was set from False to True in a new entry, saving now. With false instead of true, nothing is saved either way, but a warning now says so.

An int example shows the other branch. Setting an existing key from 3 to 3 does nothing before and after, and prints nothing. Setting a new key to 0, if its intValue starts at 0, is still treated as a change, and the line reads from 0 to 0 in a new entry. That looks odd at first, but the mention of the new entry explains why a save follows.

The change is reported after the assignment and before the save. If the save throws, the last line in the trace then names the key that triggered it, which is exactly when it is most useful. With autoSave off the line says the value is not saved. GameManager stores its play time that way, so if that call probably runs often, it yields at most one line per distinct whole number. A null key is printed as a marker of its own so it cannot be mistaken for an empty one.

A test should attach a listener and pin down four things: one added-entry line on the first read of a key and none on the second, the old and new values on a change, the warning only when a new bool key skips a requested save, and silence when an existing value is set again. It should also confirm that the entries and the number of saves match today's behaviour for both setters.

@@ -3,9 +3,11 @@
  * static accessors always work on SaveManager.instance.currentData, so they need SaveManager to be
  * registered and its data loaded. Reading a key that is not there adds a new entry for it. The
  * setters change the store only when the value differs, and by default they then write the whole
- * store through SaveManager.Save.
+ * store through SaveManager.Save. Added entries and changed values are reported through
+ * System.Diagnostics.Trace, and so is a bool setter call that adds an entry but skips the save.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 [System.Serializable]
 public class SaveGameData
@@ -41,6 +43,10 @@
         }
         var newSave = new SaveGameEntry(key);
         entries.Add(newSave);
+        // A key is added only while it is missing, so repeated reads stay quiet and a misspelled key
+        // stands out as an unexpected entry.
+        Trace.TraceInformation(logPrefix + "added entry " + DescribeKey(key)
+            + ", entry count is now " + entries.Count);
         return newSave;
     }
 
@@ -67,11 +73,21 @@
 
     public static void SetBoolValue(string key, bool value, bool autoSave = true)
     {
-        // GetBoolValue adds a missing entry here, and the save runs only when the stored boolValue
-        // differs from value.
-        if (GetBoolValue(key) != value)
+        // HasEntry runs first because GetBoolValue adds a missing entry. The save runs only when the
+        // stored boolValue differs from value, so a new key can be added without being saved.
+        bool isNew = !HasEntry(key);
+        bool oldValue = GetBoolValue(key);
+
+        if (isNew && autoSave && oldValue == value)
+        {
+            Trace.TraceWarning(logPrefix + DescribeKey(key) + " was added but not saved, its value is already "
+                + value);
+        }
+
+        if (oldValue != value)
         {
             instance.GetSaveEntry(key).boolValue = value;
+            LogChange(key, oldValue.ToString(), value.ToString(), isNew, autoSave);
 
             if (autoSave)
             {
@@ -87,11 +103,15 @@
 
     public static void SetIntValue(string key, int value, bool autoSave = true)
     {
-        // HasEntry runs first because GetIntValue would add the missing entry. A new key is
-        // therefore always written and saved, even when value equals the new entry's intValue.
-        if (!HasEntry(key) || GetIntValue(key) != value)
+        // HasEntry runs first because GetIntValue adds a missing entry. A new key always counts as
+        // a change, even when value equals the new entry's intValue.
+        bool isNew = !HasEntry(key);
+        int oldValue = GetIntValue(key);
+
+        if (isNew || oldValue != value)
         {
             instance.GetSaveEntry(key).intValue = value;
+            LogChange(key, oldValue.ToString(), value.ToString(), isNew, autoSave);
 
             if (autoSave)
             {
@@ -100,4 +120,24 @@
         }
     }
     #endregion
+    #region Diagnostics
+    private const string logPrefix = "SaveGameData: ";
+
+    /// <summary>
+    /// Reports one changed value. Call it before the save, so that the line is there even when the
+    /// save fails.
+    /// </summary>
+    private static void LogChange(string key, string oldValue, string newValue, bool isNew, bool autoSave)
+    {
+        string target = isNew ? "a new entry" : "an existing entry";
+        string outcome = autoSave ? "saving now" : "not saved because autoSave is off";
+        Trace.TraceInformation(logPrefix + DescribeKey(key) + " set from " + oldValue + " to " + newValue
+            + " in " + target + ", " + outcome);
+    }
+
+    private static string DescribeKey(string key)
+    {
+        return key == null ? "<null key>" : "'" + key + "'";
+    }
+    #endregion
 }
